The entity types include several leads (ordinary, event, telemarketing, taxi fleet) and several deals (delivery, retail, telemarketing delivery). Nothing marks them as such: each member has only its own description, so code that needs to treat all leads or all deals alike must keep its own list of members, and such a list silently goes stale when another kind is introduced. Make it possible to ask an entity type whether it is a lead, a deal or neither, with the answer declared beside the types themselves. Existing values, names and descriptions must stay as they are.

The enum describes each entity type with a Description text and a Display key, and nothing more. For Lead that is "Лид" and the key Lead; for TaxiLead it is "Лид таксопарка" and the key TaxiLead. A person sees at once that both are leads. Code does not, because the only thing the two members share is a word in a caption and the end of an identifier.

The same holds for the deals. DeliveryDeal and RetailDeal stand next to Lead, while TelemarketingDeliveryDeal sits far away among members such as KeywordForSearch. The leads are scattered as well: Lead is near the start, EventLead and TelemarketingLead come much later, and TaxiLead follows IdealView. Anyone writing a list of all leads by hand has to search the whole enum, and missing one produces no compiler error.

What I want is a small classification with two values, lead and deal, and one question that can be put to any EntityType. I call the classification EntitySalesStage and the question GetSalesStage. Most entity types are neither, so the answer has to allow for that. I return a nullable EntitySalesStage rather than adding a None value, because None would be a third stage that somebody could put on a member, and it would then mean the same as having no mark at all.

The obvious cheap alternative is a switch expression that lists the seven members. It would work today, but it puts the classification away from the declarations, so whoever adds another lead would have to know the switch exists. This enum already carries its facts as attributes on each member, so a SalesStage attribute beside Display fits the way it is written, and a new lead is most likely to be copied from an existing one together with its mark.

I also reject deriving the answer from what is already there. Checking whether the name ends in Lead or Deal happens to work for these seven, but it turns a naming habit into behaviour, and a later member with an unlucky name would be classified without anyone deciding so. Matching the start of the Description is worse, because that text is meant for people and can be reworded at any time.

Reading attributes means reflection, and I do not want that on every question. The extension class therefore reads the public static fields of EntityType once, when its static dictionary is initialised, and keeps only the marked ones. After that GetSalesStage is a dictionary lookup. The dictionary is never changed after it is filled, so concurrent readers are safe. The attribute can stay internal, since callers only need the method and the EntitySalesStage values.

Take EntityType.TaxiLead. Under the present lines it yields only its own caption "Лид таксопарка" and key, so a caller has to compare it with members one by one. Under the new lines GetSalesStage returns EntitySalesStage.Lead for it, exactly as for Lead, EventLead and TelemarketingLead. EntityType.TelemarketingDeliveryDeal, captioned "Сделка (доставка для телемаркетинга)", returns EntitySalesStage.Deal, the same as DeliveryDeal and RetailDeal.

The neighbours show the other side. IdealView stands between TelemarketingLead and TaxiLead but has no mark, so it gives null, and so does TaxiTicket despite sharing a prefix with TaxiLead. A number cast to EntityType that matches no member, such as -1, is not in the dictionary either and also gives null instead of throwing. That seems right to me: the question is whether the value belongs to a stage, and the method is not a validator of values.

For compatibility, I do not move, rename or renumber any member. This matters because the members around the marks have no explicit numbers, so inserting or reordering one would shift everything after it, and the numbers are probably stored somewhere. The Description and Display attributes keep their texts and keys. Whatever reads the attributes of this enum elsewhere probably looks for those two by type and ignores a third, but that still has to be checked. The two new enum values get explicit numbers from the start so that they do not depend on order.

A test should pin down the full classification, not only a sample. It should go over every EntityType value, collect those whose stage is Lead and those whose stage is Deal, and compare them with the four leads and three deals named above, so that both a missing mark and a stray one fail. One more case should assert null for an unmarked member such as IdealView and for an undefined number. When someone later adds a lead on purpose, the expected set changes with it, and that is a useful moment to confirm the decision.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Common.Enums;
 
@@ -57,6 +60,7 @@
     /// </summary>
     [Description("Лид")]
     [Display(Description = nameof(Resources.Lead))]
+    [SalesStage(EntitySalesStage.Lead)]
     Lead,
 
     /// <summary>
@@ -64,6 +68,7 @@
     /// </summary>
     [Description("Сделка (доставка)")]
     [Display(Description = nameof(Resources.DeliveryDeal))]
+    [SalesStage(EntitySalesStage.Deal)]
     DeliveryDeal,
 
     /// <summary>
@@ -71,6 +76,7 @@
     /// </summary>
     [Description("Сделка (обычные)")]
     [Display(Description = nameof(Resources.RetailDeal))]
+    [SalesStage(EntitySalesStage.Deal)]
     RetailDeal,
 
     /// <summary>
@@ -512,6 +518,7 @@
     /// </summary>
     [Description("Сделка (доставка для телемаркетинга)")]
     [Display(Description = nameof(Resources.TelemarketingDeliveryDeal))]
+    [SalesStage(EntitySalesStage.Deal)]
     TelemarketingDeliveryDeal,
 
     /// <summary>
@@ -821,6 +828,7 @@
     /// </summary>
     [Description("Лид мероприятия")]
     [Display(Description = nameof(TicketTypeResources.EventLead))]
+    [SalesStage(EntitySalesStage.Lead)]
     EventLead,
 
     /// <summary>
@@ -828,6 +836,7 @@
     /// </summary>
     [Description("Лид телемаркетинга")]
     [Display(Description = nameof(TicketTypeResources.TelemarketingLead))]
+    [SalesStage(EntitySalesStage.Lead)]
     TelemarketingLead,
 
     /// <summary>
@@ -842,6 +851,7 @@
     /// </summary>
     [Description("Лид таксопарка")]
     [Display(Description = nameof(TicketTypeResources.TaxiLead))]
+    [SalesStage(EntitySalesStage.Lead)]
     TaxiLead,
 
     /// <summary>
@@ -899,3 +909,57 @@
     [Description("Задача Таксопарка")]
     [Display(Description = nameof(TicketTypeResources.TaxiTicket))] TaxiTicket,
 }
+
+/// <summary>
+/// Этап продаж, к которому относится тип сущности
+/// </summary>
+public enum EntitySalesStage
+{
+    /// <summary>
+    /// Лид
+    /// </summary>
+    Lead = 1,
+
+    /// <summary>
+    /// Сделка
+    /// </summary>
+    Deal = 2,
+}
+
+/// <summary>
+/// Отмечает тип сущности, относящийся к этапу продаж
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class SalesStageAttribute : Attribute
+{
+    public SalesStageAttribute(EntitySalesStage stage) => Stage = stage;
+
+    public EntitySalesStage Stage { get; }
+}
+
+/// <summary>
+/// Определение этапа продаж по типу сущности
+/// </summary>
+public static class EntitySalesStageExtensions
+{
+    private static readonly Dictionary<EntityType, EntitySalesStage> Stages = ReadStages();
+
+    /// <summary>
+    /// Этап продаж или null, если тип сущности не является ни лидом, ни сделкой
+    /// </summary>
+    public static EntitySalesStage? GetSalesStage(this EntityType entityType)
+        => Stages.TryGetValue(entityType, out var stage) ? stage : null;
+
+    private static Dictionary<EntityType, EntitySalesStage> ReadStages()
+    {
+        var stages = new Dictionary<EntityType, EntitySalesStage>();
+        foreach (var field in typeof(EntityType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var attribute = field.GetCustomAttribute<SalesStageAttribute>();
+            if (attribute != null)
+                stages.Add((EntityType)Enum.Parse(typeof(EntityType), field.Name), attribute.Stage);
+        }
+
+        return stages;
+    }
+}
